The view queue bookkeeping in Base spells the same three-way choice out again and again. AddToQueue lazily creates each of the three lists in its own block, picks the list to add to with one switch, and sets sibling order with three copied loops. RemoveFromQueue repeats the same switch to pick the list to remove from. A new kind of view would have to be wired into every one of those places, and missing one would quietly misfile or misorder views.

The queue type should be mapped to its list in one place, and the layering order should be stated once. Opening, replacing, ordering and closing views must behave exactly as now. The one intended difference is this: closing a view before any view has ever been opened should just destroy it, instead of failing because the lists do not exist yet.

Base keeps three static lists, defaultQueue, tipQueue and permanentQueue, and files each open view in one of them by its queueType. AddToQueue first makes sure all three lists exist, using three identical null-check blocks. It then looks up the Default view being replaced, stores the type and picks the list with a switch over ViewType. Finally it renumbers sibling indices with three ForEach calls whose delegates are identical. RemoveFromQueue has its own copy of the same switch and then destroys the game object.

The weakness is not a wrong result. It is that one fact, which list belongs to which queueType, is stated twice in two switches. A second fact, the bottom-to-top order Default, Permanent, Tip, is stated as three pasted loops. Anyone adding a view kind or reordering layers has to touch four spots and keep them consistent by hand.

The simplest way to drop the lazy creation is to give the three fields initialisers. They are protected static, so subclasses may read them, but their names and types stay the same. Each one now starts as an empty list instead of null, and nothing in AddToQueue depended on them being null. The lazy blocks only ever replaced null with a new list, so initialising at type load gives the same lists from the first call onward.

For the mapping, I write one small private static helper that takes a ViewType and returns the matching list, with a switch whose cases mirror the current ones. For any value outside those three cases it returns null. The present switches have no default branch, so an unknown queueType today adds or removes nothing. Keeping a null return and checking for it at both call sites preserves that: such a view is neither filed nor unlisted, but RemoveFromQueue still destroys it.

I considered a dictionary from ViewType to list. It would need its own initialisation, and it would hold references that go stale if a subclass ever reassigned one of the protected fields. The helper reads the fields each time it is called, so it always returns whatever the field currently holds, and it stays a plain switch in the file's existing style.

For the layering, one loop over an array built on the spot from defaultQueue, permanentQueue and tipQueue, in that order, replaces the three ForEach calls. An inner foreach calls SetSiblingIndex with the running depth. Building the array inside the method, not as a static field, again avoids capturing list references once and for all. The iteration order within each list and across lists is the same as before, so every view gets the same index it gets now. The existing comment about indices restarting at 0 stays true as written.

The lookup of old does not move. It still runs before the new view is added, and it still searches defaultQueue for a view with the same queueType. So it finds something only when a Default view is opened while another Default view is queued. The summary comment above AddToQueue describes exactly that and needs no change. The assignment of _new.type also stays where it is, before the view is listed, because Open later uses old.type to find Close by reflection.

Take an example: open view A with queueType Default, then P with Permanent, then B with Default. Today, opening A finds no old view, adds A to defaultQueue and gives it index 0. Opening P searches defaultQueue for a Permanent view, finds none, adds P to permanentQueue and assigns A 0 and P 1. Opening B finds A as old, adds B, and assigns A 0, B 1, P 2. Open then calls A's Close through reflection, which removes A from defaultQueue and destroys it. Under the new lines the helper returns defaultQueue for A and B and permanentQueue for P, the single ordered loop yields the same 0, 1, 2, and the removal picks defaultQueue for A, so the outcome is identical.

Now a Tip view T opened on top of that state, where defaultQueue holds B and permanentQueue holds P. Both old and new code find no old view, because defaultQueue holds only Default views. Both file T in tipQueue and number B 0, P 1, T 2. T draws on top either way.

One case does change, and the task asks for it. Today, if a view sitting in a scene calls Close before any view has gone through Open, RemoveFromQueue dereferences a null list and throws a NullReferenceException before destroying anything. With initialised fields the list exists and is empty, Remove finds nothing, and the game object is destroyed as expected. Views opened through Open are always added first, and the UI_NoInter and UI_NoInterShow panels close themselves with a plain Close call, so their normal path is unaffected.

The public surface that other code relies on stays put. ViewBase<T>.Open keeps its signature, so the generic Open reached via MakeGenericType and GetMethod("Open") from the player code still resolves and receives the same arguments. Close stays a public, parameterless method found by name through reflection. The new helper is private to Base, so it cannot collide with anything in derived views.

Moving the helper to the end of Base, where three stray blank lines sit after the uiRoot property, keeps the queue methods together and does not disturb the ordering of existing members. Its summary comment says it returns null for a type without a list, which matches the switch's fall-through.

A test worth having would open two Default views and one Permanent and one Tip view in some order. It should check the sibling indices come out Default, Default, Permanent, Tip from 0 to 3, and that the first Default view is destroyed and gone from defaultQueue. A second case would call Close on a freshly instantiated view before any Open and assert that the object is destroyed without an exception.

@@ -15,71 +15,40 @@
     public ViewType queueType;
     public Type type;
     static Transform _uiRoot;
-    protected static List<Base> defaultQueue;
-    protected static List<Base> tipQueue;
-    protected static List<Base> permanentQueue;
+    protected static List<Base> defaultQueue = new List<Base>();
+    protected static List<Base> tipQueue = new List<Base>();
+    protected static List<Base> permanentQueue = new List<Base>();
     /// <summary>
     /// old is looked up before the new view is added, and only Default views enter defaultQueue, so
     /// it is non-null just when a Default view is opened while another is queued.
     /// </summary>
     protected static Base AddToQueue(Base _new,Type type)
     {
-        if (defaultQueue == null)
-        {
-            defaultQueue = new List<Base>();
-        }
-        if (tipQueue == null)
-        {
-            tipQueue = new List<Base>();
-        }
-        if (permanentQueue == null)
-        {
-            permanentQueue = new List<Base>();
-        }
         var old = defaultQueue.Find(obj => obj.queueType == _new.queueType);
         _new.type = type;
-        switch (_new.queueType)
+        var queue = QueueOf(_new.queueType);
+        if (queue != null)
         {
-            case ViewType.Default:
-                defaultQueue.Add(_new);
-                break;
-            case ViewType.Tip:
-                tipQueue.Add(_new);
-                break;
-            case ViewType.Permanent:
-                permanentQueue.Add(_new);
-                break;
+            queue.Add(_new);
         }
         // Indices restart at 0 on every add: two Default views, one Permanent and one Tip get 0,
         // 1, 2 and 3, and higher indices draw on top.
         int depth = 0;
-        defaultQueue.ForEach(delegate(Base obj)
+        foreach (var layer in new List<Base>[] { defaultQueue, permanentQueue, tipQueue })
         {
-            obj.transform.SetSiblingIndex(depth++);
-        });
-        permanentQueue.ForEach(delegate(Base obj)
-        {
-            obj.transform.SetSiblingIndex(depth++);
-        });
-        tipQueue.ForEach(delegate(Base obj)
-        {
-            obj.transform.SetSiblingIndex(depth++);
-        });
+            foreach (var obj in layer)
+            {
+                obj.transform.SetSiblingIndex(depth++);
+            }
+        }
         return old;
     }
     protected static void RemoveFromQueue(Base old)
     {
-        switch (old.queueType)
+        var queue = QueueOf(old.queueType);
+        if (queue != null)
         {
-            case ViewType.Default:
-                defaultQueue.Remove(old);
-                break;
-            case ViewType.Tip:
-                tipQueue.Remove(old);
-                break;
-            case ViewType.Permanent:
-                permanentQueue.Remove(old);
-                break;
+            queue.Remove(old);
         }
         GameObject.Destroy(old.gameObject);
     }
@@ -90,9 +59,22 @@
             return _uiRoot;
         }
     }
-
-
-
+    /// <summary>
+    /// The list that holds views of the given queueType, or null when the type has no list.
+    /// </summary>
+    static List<Base> QueueOf(ViewType queueType)
+    {
+        switch (queueType)
+        {
+            case ViewType.Default:
+                return defaultQueue;
+            case ViewType.Tip:
+                return tipQueue;
+            case ViewType.Permanent:
+                return permanentQueue;
+        }
+        return null;
+    }
 }
 
 public class ViewBase<T> : Base where T : ViewBase<T>
